Several failures around the user-settings upload and the proxy setup leave log entries that do not say what went wrong.

When saving the user settings fails, the log only holds the generic message of the wrapping exception, not the real cause. When the proxy cannot be set, the log shows the address but no reason. Missing or empty addresses produce a dangling "Proxys ." entry. Missing stored proxy credentials are not logged at all.

Support needs to tell a network problem, a mistyped proxy address and absent credentials apart from the log alone. None of the existing behaviour should change.

SaveUserSettings uploads the list with UpdateUserSettingsAsync(settingList).Wait() and catches Exception. Wait never lets the original failure through directly. It throws an AggregateException, so e.Message is the aggregate's own text. On this WPF client that is probably just "One or more errors occurred." The real reason, such as a refused connection or a server error, sits in InnerExceptions and never reaches the log.

So I want a separate catch for AggregateException ahead of the general one. It flattens nested aggregates and joins the inner messages with "; ". The general catch stays for anything thrown before Wait, for example from building the task itself. Both only log, and settingsChanged stays untouched on failure. The comment about callers carrying on as if the settings had been saved therefore still holds.

For example, if the upload's task faults with a "No such host is known." error, today's line is "Fehler beim Speichern der Benutzereinstellungen: One or more errors occurred." With the change it becomes "Fehler beim Speichern der Benutzereinstellungen: No such host is known."

I could use GetBaseException instead. It stops at an aggregate with several inner exceptions, though, and Flatten plus a join also covers the rare case of several inner failures.

SetWebProxy has three blind spots.

First, with UseProxy on and an empty ProxyAddress, new Uri throws. A null address gives an ArgumentNullException and an empty or blank one a UriFormatException. The bare catch then logs "Fehler beim Setzen des Proxys " plus the empty address plus ".". I check for a blank address before the try and log that no proxy address is configured, then return. That outcome matches today: the previous default proxy stays in place, only the message differs.

Second, a malformed address currently ends in the same generic line. I catch UriFormatException separately and log "Ungültige Proxyadresse" with the address and the parser's message. Then a typo like "http//proxy" is clearly named as an address problem instead of an unspecified failure.

Third, with UseProxyAuth on, a credential that does not exist or cannot be loaded makes the method skip the proxy silently. The comment even says nothing is logged. I add an else branch that logs this case and correct the comment. The logger is only ever used through Info and Error in this class, so I stick to Error rather than assume other levels exist.

The bare catch becomes catch (Exception e) and appends e.Message, so other failures, for instance from WebProxy or the credential store, also carry their reason.

I stay away from other options. The remaining exception paths, like the nullable casts in GetCurrentPzaFromUi or the outputAreas indexer in CoreServiceLoggedIn, would change what callers see if I reworked them. None of the changed branches alters whether or which proxy is installed, whether SaveUserSettings throws, or when settingsChanged is cleared. Only the log text changes, and the success messages with "aktiviert" stay as they are. UriFormatException lives in System, and Select comes from System.Linq, both already imported, so no new import is needed.

A test should pin down a few log lines:
- A faulted upload task logs the inner message, not the aggregate text.
- UseProxy on with an empty ProxyAddress logs the missing-address message and leaves WebRequest.DefaultWebProxy unchanged.
- A malformed address logs "Ungültige Proxyadresse", again with the default proxy unchanged.
- UseProxyAuth on without a stored credential now writes an error entry.

@@ -133,6 +133,14 @@
                 openApiService.UpdateUserSettingsAsync(settingList).Wait();
                 settingsChanged = false;
             }
+            catch (AggregateException ae)
+            {
+                // Wait wraps the failure of the upload, so the inner exceptions carry the actual
+                // reason. A failed upload is only logged and not rethrown, so callers carry on as
+                // if it had been saved.
+                var reasons = string.Join("; ", ae.Flatten().InnerExceptions.Select(ie => ie.Message));
+                log.Error("Fehler beim Speichern der Benutzereinstellungen: " + reasons);
+            }
             catch (Exception e)
             {
                 // A failed upload is only logged and not rethrown, so callers carry on as if it
@@ -214,10 +222,17 @@
 
             // Sonst versuchen Proxy zu aktivieren
 
+            // Without an address no proxy can be built; the previous default proxy stays in place.
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyAddress))
+            {
+                log.Error("Fehler beim Setzen des Proxys: Es ist keine Proxyadresse hinterlegt.");
+                return;
+            }
+
             try
             {
-                // An empty or malformed ProxyAddress throws here and ends up in the catch below,
-                // leaving the previous default proxy in place.
+                // A malformed ProxyAddress throws here and ends up in the UriFormatException catch
+                // below, leaving the previous default proxy in place.
                 var proxyUri = new Uri(Properties.Settings.Default.ProxyAddress);
 
                 // Default Proxy mit Authentifizierung schaffen
@@ -227,7 +242,7 @@
                     proxyCredentials.Target = "lorbeVel.Proxy";
                     // The user name and password come from the stored credential with this target.
                     // If it does not exist or cannot be loaded, no proxy is set, the previous
-                    // default stays and nothing is logged.
+                    // default stays and an error is logged.
                     if (proxyCredentials.Exists() && proxyCredentials.Load())
                     {
                         IWebProxy proxy = new WebProxy(proxyUri);
@@ -236,6 +251,10 @@
 
                         log.Info("DefaultWebProxy " + Properties.Settings.Default.ProxyAddress + " mit Auth aktiviert.");
                     }
+                    else
+                    {
+                        log.Error("Fehler beim Setzen des Proxys " + Properties.Settings.Default.ProxyAddress + ": Keine gespeicherten Proxy-Zugangsdaten gefunden.");
+                    }
                 }
                 // Default Proxy ohne Authentifizierung schaffen
                 else
@@ -246,11 +265,16 @@
                     log.Info("DefaultWebProxy " + Properties.Settings.Default.ProxyAddress + " ohne Auth aktiviert.");
                 }
             }
-            catch
-            {
-                // Any failure while building the proxy is only logged, so startup continues
+            catch (UriFormatException e)
+            {
+                // A malformed address is only logged, so startup continues without the proxy.
+                log.Error("Ungültige Proxyadresse " + Properties.Settings.Default.ProxyAddress + ": " + e.Message);
+            }
+            catch (Exception e)
+            {
+                // Any other failure while building the proxy is only logged, so startup continues
                 // without it.
-                log.Error("Fehler beim Setzen des Proxys " + Properties.Settings.Default.ProxyAddress + ".");
+                log.Error("Fehler beim Setzen des Proxys " + Properties.Settings.Default.ProxyAddress + ": " + e.Message);
             }
         }
 
